GetTaskPointAttr and GetTaskPointAttr2 each carry their own full copy of the same query execution, row-to-KeyPoint mapping and error handling. The only real difference between them is the WHERE and ORDER BY text. The point-to-Gps conversion is also copied a third time in GetKeyPointGeometryFilterByExtent. A fix to one copy can easily miss the others, and the two task-point endpoints could then quietly return different data for the same rows. These methods should share one implementation of the execution, mapping and coordinate conversion. Every endpoint must keep its current results, status codes and error texts.

Both task-point methods build a SELECT against CIV_PATROL_TASK_POINT joined twice to FLOW_USERS, restricted to Type=1 and one TaskID. GetTaskPointAttr appends a fixed "order by a.LayerName,a.FieldValue". GetTaskPointAttr2 optionally appends an IsArrive or IsFeedback filter and a caller-chosen ORDER BY. After the SQL is built, the two methods run identical code. Each calls ExecuteDataTable, puts message into say.errMsg if it is not empty, and walks the rows inside a try. Each row is mapped to a KeyPoint with the same fields, the KClass default of "1", Radius, and the optional Gps. A caught exception gives statusCode "0001" and the exception message. Only the comments differ, and GetTaskPointAttr's catch has a trailing space after its return.

That is about fifty lines held twice. Any change has to be made twice, and the summary of GetTaskPointAttr2 already says it "has the same mapping as GetTaskPointAttr". That promise is only kept by hand. The class header also says the point-list methods share one mapping, which the current code does not do.

My plan is to split GetTaskPointAttr at the point where its SQL is complete. The execution and mapping code that follows becomes the body of a private QueryTaskPoints(string sql, string client) method. That method declares its own results and returns it exactly as the old tail did. GetTaskPointAttr then just builds its SQL and returns QueryTaskPoints(sql, client). GetTaskPointAttr2 keeps all its SQL-building logic, including the state labels, the regex check on sortField and the asc/desc check on direction. It then makes the same call in place of its own copy of the tail. Its results declaration at the top is no longer used, so it goes.

I keep the moved body as it is in GetTaskPointAttr, with its comments about Radius and the partial-list behaviour on a failure. Those comments stay accurate inside the new method. The comment on the try block says points already added stay in getMe, and that is still true because the try and catch move together.

I considered making GetTaskPointAttr call GetTaskPointAttr2 directly with its ordering as the sort arguments. That does not work. The regex ^[\w\.\[\]]+$ rejects "a.LayerName,a.FieldValue" because of the comma, so the order would be dropped. The GetTaskPointAttr2 signature is also a public entry point called from the REST layer, and loosening its validation to fit an internal caller would change what outside callers can send. Passing finished SQL into a private runner keeps each public method's query text byte for byte as it is today.

The Gps block is the other repeated piece. It appears in GetTaskPointAttr (now the new runner), GetTaskPointAttr2 (now gone) and GetKeyPointGeometryFilterByExtent. I move it into a private SetKeyPointGps(KeyPoint point, string client) that keeps the same guard. Client must not be blank and Position must be present, otherwise Gps stays unset. The text before the first comma is parsed as lat and the text after it as lng. They go to CoorTransBackward_APP as (lng, lat), and Gps becomes longitude + "," + latitude. The explanatory comment moves into the helper's summary.

The helper deliberately does not catch anything. In the runner, a parse failure still lands in the existing catch and becomes statusCode "0001". In GetKeyPointGeometryFilterByExtent there is no try, and its own comment says a parse failure leaves the method as an exception. That stays true because the helper throws the same FormatException or IndexOutOfRangeException from the same double.Parse and Split calls.

I leave the rest of the per-row mapping in GetPlanPointAttr and GetKeyPointGeometryFilterByExtent alone. GetPlanPointAttr sets KClass but neither Radius nor Gps. The extent method sets Geom and leaves KClass and Radius unset. Folding them into the runner would change their payloads, and the extent method's own comment notes how it differs. The repetition in this pass is the part that is truly identical.

Here is an example: GetTaskPointAttr2 with id 12, state "已到位", sortField "a.FieldValue", direction "desc". Today it sends the base query plus " and IsArrive = '1'" plus " order by a.FieldValue desc". It maps each row, and for a Position of "3.5,120.25" with a non-blank client it calls CoorTransBackward_APP(120.25, 3.5, ...). After the refactor the SQL string is built by the same lines, so it is identical. It goes to QueryTaskPoints, which runs the same mapping and makes the same call. Now take sortField "Name desc". The regex fails on the space both before and after, so no ORDER BY is added.

For an error case, take a point whose Position is "abc" with client "app". Under GetTaskPointAttr today, double.Parse("abc") throws inside the try. Earlier points remain in getMe, statusCode becomes "0001", and errMsg holds the parse message. The same happens after the refactor, because the throw now comes from SetKeyPointGps called inside the same try. A blank client still skips the conversion entirely, so "abc" is stored as Position with Gps unset.

Callers reach these through PatrolStandardRest with the same names and arguments: GetTaskPointAttr(ID, client), GetTaskPointAttr2(ID, client, state, sortField, direction) and GetKeyPointGeometryFilterByExtent(taskID, geometry, type, client). None of the public signatures change, and the new methods are private, so nothing outside the class is affected.

A test should compare the JSON of GetTaskPointAttr and GetTaskPointAttr2 (with no state and no sort) against the outputs before the refactor for a task with mixed flags and users. The check should allow for row order where GetTaskPointAttr2 sets no ORDER BY. It should also check that a malformed Position still gives "0001" from both task-point methods, and an exception from the extent method. It should check that a blank client leaves Gps null in all three, and that an SQL error still only fills errMsg with an empty list.

@@ -217,13 +217,22 @@
         /// </summary>
         public static ResultsEx<KeyPoint> GetTaskPointAttr(int id, string client)
         {
-            ResultsEx<KeyPoint> results = new ResultsEx<KeyPoint>();
             string sql = string.Format(@"SELECT a.*,b.名称 as ArriveManName,c.名称 as FeedbackManName FROM CIV_PATROL_TASK_POINT a 
                                         left join FLOW_USERS b on a.ArriveMan=b.用户ID
                                         left join FLOW_USERS c on a.FeedbackMan=c.用户ID
                                         WHERE Type=1 
                                         and TaskID={0}
                                         order by a.LayerName,a.FieldValue", id);
+            return QueryTaskPoints(sql, client);
+        }
+
+        /// <summary>
+        /// Runs a point query built by GetTaskPointAttr or GetTaskPointAttr2 and maps each row to a
+        /// KeyPoint with KClass, Radius and the optional converted Gps coordinate.
+        /// </summary>
+        private static ResultsEx<KeyPoint> QueryTaskPoints(string sql, string client)
+        {
+            ResultsEx<KeyPoint> results = new ResultsEx<KeyPoint>();
             string message = "";
             DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(sql, out message);
             if (message != "")
@@ -261,17 +270,8 @@
                     point.Radius = DBTool.ToInt(dr["Radius"]);
                     // The conversion runs only when client is not blank and the point has a
                     // Position, so otherwise Gps is left unset.
-                    if (!string.IsNullOrWhiteSpace(client) && !string.IsNullOrWhiteSpace(point.Position))
-                    {
-                        // The text before the comma goes into lat and the text after it into lng,
-                        // and they are passed to CoorTransBackward_APP as (lng, lat). Gps is then
-                        // written as "longitude,latitude" from the outputs. If there is no comma
-                        // or a part is not a number, this throws, and the catch below handles it.
-                        double lat = double.Parse(point.Position.Split(',')[0]), lng = double.Parse(point.Position.Split(',')[1]), latitude, longitude;
-                        CityServer.Lawer.CivCoorTrans.CoorTrans.CoorTransBackward_APP(lng, lat, out latitude, out longitude);
-                        string position = longitude + "," + latitude;
-                        point.Gps = position;
-                    }
+                    // A parse failure in the conversion throws, and the catch below handles it.
+                    SetKeyPointGps(point, client);
                     results.getMe.Add(point);
                 }
             }
@@ -290,7 +290,6 @@
         /// </summary>
         public static ResultsEx<KeyPoint> GetTaskPointAttr2(int id, string client, string state, string sortField, string direction)
         {
-            ResultsEx<KeyPoint> results = new ResultsEx<KeyPoint>();
             string sql = string.Format(@"SELECT a.*,b.名称 as ArriveManName,c.名称 as FeedbackManName FROM CIV_PATROL_TASK_POINT a 
                                         left join FLOW_USERS b on a.ArriveMan=b.用户ID
                                         left join FLOW_USERS c on a.FeedbackMan=c.用户ID
@@ -331,55 +330,7 @@
                 // extra spaces.
                 sql += (" order by " + sortField + " " + direction);
             }
-            string message = "";
-            DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(sql, out message);
-            if (message != "")
-            {
-                results.say.errMsg = message;
-                return results;
-            }
-            try
-            {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    KeyPoint point = new KeyPoint();
-                    point.ID = Convert.ToInt32(dr["ID"]);
-                    point.LayerName = Convert.ToString(dr["LayerName"]);
-                    point.GisLayer = Convert.ToString(dr["GisLayer"]);
-                    if (string.IsNullOrEmpty(point.GisLayer))
-                        point.GisLayer = point.LayerName;
-                    point.FieldName = Convert.ToString(dr["FieldName"]);
-                    point.Type = Convert.ToInt32(dr["Type"]);
-                    point.FieldValue = Convert.ToString(dr["FieldValue"]);
-                    point.Position = Convert.ToString(dr["Position"]);
-                    point.IsArrive = dr["IsArrive"] == DBNull.Value ? 0 : Convert.ToInt32(dr["IsArrive"]);
-                    point.ArriveMan = dr["ArriveMan"] == DBNull.Value ? 0 : Convert.ToInt32(dr["ArriveMan"]);
-                    point.ArriveManName = Convert.ToString(dr["ArriveManName"]);
-                    point.ArriveTime = Convert.ToString(dr["ArriveTime"]);
-                    point.IsFeedback = dr["IsFeedback"] == DBNull.Value ? 0 : Convert.ToInt32(dr["IsFeedback"]);
-                    point.FeedbackMan = dr["FeedbackMan"] == DBNull.Value ? 0 : Convert.ToInt32(dr["FeedbackMan"]);
-                    point.FeedbackManName = Convert.ToString(dr["FeedbackManName"]);
-                    point.FeedbackTime = Convert.ToString(dr["FeedbackTime"]);
-                    point.FeedbackID = dr["FeedbackID"] == DBNull.Value ? 0 : Convert.ToInt32(dr["FeedbackID"]);
-                    point.KClass = DBTool.ToString(dr["Class"]) == "" ? "1" : DBTool.ToString(dr["Class"]);
-                    point.Radius = DBTool.ToInt(dr["Radius"]);
-                    if (!string.IsNullOrWhiteSpace(client) && !string.IsNullOrWhiteSpace(point.Position))
-                    {
-                        double lat = double.Parse(point.Position.Split(',')[0]), lng = double.Parse(point.Position.Split(',')[1]), latitude, longitude;
-                        CityServer.Lawer.CivCoorTrans.CoorTrans.CoorTransBackward_APP(lng, lat, out latitude, out longitude);
-                        string position = longitude + "," + latitude;
-                        point.Gps = position;
-                    }
-                    results.getMe.Add(point);
-                }
-            }
-            catch (Exception ex)
-            {
-                results.say.statusCode = "0001";
-                results.say.errMsg = ex.Message;
-                return results;
-            }
-            return results;
+            return QueryTaskPoints(sql, client);
         }
         
         //根据矩形选择获取任务点
@@ -433,13 +384,7 @@
                     point.FeedbackManName = Convert.ToString(dr["FeedbackManName"]);
                     point.FeedbackTime = Convert.ToString(dr["FeedbackTime"]);
                     point.FeedbackID = dr["FeedbackID"] == DBNull.Value ? 0 : Convert.ToInt32(dr["FeedbackID"]);
-                    if (!string.IsNullOrWhiteSpace(client) && !string.IsNullOrWhiteSpace(point.Position))
-                    {
-                        double lat = double.Parse(point.Position.Split(',')[0]), lng = double.Parse(point.Position.Split(',')[1]), latitude, longitude;
-                        CityServer.Lawer.CivCoorTrans.CoorTrans.CoorTransBackward_APP(lng, lat, out latitude, out longitude);
-                        string position = longitude + "," + latitude;
-                        point.Gps = position;
-                    }
+                    SetKeyPointGps(point, client);
                     results.getMe.Add(point);
                 }
             }
@@ -627,6 +572,24 @@
         }
 
         /// <summary>
+        /// Fills Gps only when client is not blank and the point has a Position. The text before
+        /// the comma goes into lat and the text after it into lng, and they are passed to
+        /// CoorTransBackward_APP as (lng, lat). Gps is then written as "longitude,latitude" from
+        /// the outputs. If there is no comma or a part is not a number, this throws and the caller
+        /// decides how to report it.
+        /// </summary>
+        private static void SetKeyPointGps(KeyPoint point, string client)
+        {
+            if (!string.IsNullOrWhiteSpace(client) && !string.IsNullOrWhiteSpace(point.Position))
+            {
+                double lat = double.Parse(point.Position.Split(',')[0]), lng = double.Parse(point.Position.Split(',')[1]), latitude, longitude;
+                CityServer.Lawer.CivCoorTrans.CoorTrans.CoorTransBackward_APP(lng, lat, out latitude, out longitude);
+                string position = longitude + "," + latitude;
+                point.Gps = position;
+            }
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value can sit between quotes in SQL text. For example,
         /// O'Neil becomes O''Neil, and null is returned as null. Integer IDs in the queries above
         /// are formatted in directly and do not pass through here.
